ReadDataFieldNames returns field records that are only partly filled. A record has its name, description and code-file details, but no data type, no length, no code-list number or name, and no list type or file format. Its section is stored exactly as typed, so mixed case or an unknown section goes through. ReadModuleFields handles all of this for the same kind of row. Please make ReadDataFieldNames give complete records under the same type, length, section and code-file-format rules, so code using either reader can trust them. Names, lookup keys, stored file names and ReadModuleFields results must stay as they are.

There are two readers for rows of the field-definitions table, and they disagree about what a finished DataField is. ReadModuleFields takes the type, length, section and code-file details from the row, cleans each of them and stores the lot. ReadDataFieldNames reads the same kind of row but never touches Field_Type or Fld_Length, and on the nested CodeList it sets only the path, the file name and the two column names.

The cause is plain: the rules for turning raw table text into usable values are written inline in ReadModuleFields, so the other reader has nothing to share and has fallen behind. Its own comment admits part of this, saying the section is stored as read, without the upper-casing or the fallback to Other. The missing type, length, number, list name, list type and format are not mentioned at all.

This matters because the name reader hands back a lookup together with the array. A caller turns a field name into an index with GetCollectionItem and Val, and the natural next step is to take the record at that index as a definition. Such a record today has no type, a length left at its default and a code list that names a file without saying what format that file is in. Whether each caller patches those gaps afterwards still has to be checked, but it should not need to.

Take a row with Field_Type set to the date type, an empty Fld_Length, Section "Origin" and Code_File "codes.dbf". Under the present lines of ReadDataFieldNames, dbType and dbLength are never assigned, Category is "Origin", DictFileName is "CODES.DBF", and DictListType and DictFileFormat are never assigned. With the new lines the type is the date type, the length is 8, the list type is "FILE" and the format is the dBASE one, assuming neither IsSQLite nor IsText claims that name. Category becomes "ORIGIN", provided that is how DataFieldSections.Origin is spelled, which the existing comparison against upper-cased text strongly suggests.

A second row shows the fallbacks: an unrecognised Field_Type, Fld_Length "12abc", Section "Misc" and no Code_File. Today the name reader stores "Misc" and ignores the other two values. Afterwards it stores Text, 12 and, if "MISC" is not one of the listed sections, DataFieldSections.Other. If Fld_Length is empty or negative instead, the length comes out as 10. ReadModuleFields already gives exactly these answers, and it must go on doing so.

The cheapest fix would be to copy the expressions into the second loop. I don't want that, because the long section comparison would then exist twice, and the next section added would probably reach only one copy. That is the same kind of drift I am repairing. So I put each rule in a small private helper: one for the type, one for the length, one for the section and one for the code-file format, and have both readers call them.

I also considered a single helper that fills a whole record from a DataRow. It looks tidy, but the readers differ on purpose in places. ReadModuleFields passes the name through ValidateDBaseFieldName, while the name reader only upper-cases it. The name reader also stores path and column names for every row, where the module reader does so only when Code_File is non-empty. A whole-record helper would need flags for these differences or would quietly change one side, so sharing just the value rules is the better cut.

The name itself I leave alone. dbName in ReadDataFieldNames is also the key added to the collection, and callers look fields up by it. If validation altered a name, a lookup that succeeds today could fall back to its default. DictFieldName therefore takes the same dbName the record already carries, so the record agrees with itself and with its key.

The code file name needs some care. The name reader upper-cases it before storing, and the module reader does not. I can't be sure from this code that IsSQLite and IsText ignore case, so I work out the format from the text as read, which is what ReadModuleFields passes to them. The stored DictFileName stays upper-cased, because changing it would be a separate behaviour change that nobody needs here.

For rows with no Code_File, only the list type and format are conditional. Setting "FILE" on a field without a code list would be wrong, and an empty name would be labelled dBASE by the last branch. The path, the file name and the column names are still assigned for every row as they are now. Folding them under the same condition would leave them unset instead of holding what they hold today.

DictFieldNumber becomes idx, the slot the record sits in, just as in the module reader. Repeated names deserve a thought: the collection keeps the first row's index, while a later row with the same name still gets its own slot. Its number will then be its own position rather than the one the lookup returns. That is right, since the number describes the record and not the lookup entry.

On the module side, the order of the steps shifts slightly, so I checked that the results do not. Today the raw upper-cased type is compared with Date_ to choose the length 8, and only later is an unknown type replaced by Text. In the new form the type is settled first and then passed to the length helper. Date_ survives that step unchanged and an unknown type cannot turn into Date_, so the length choice is identical. The rounding and the zero-or-negative fallback to 10 move into the helper together, and 8 never needed the fallback. The section is still upper-cased before it is compared.

The two extra columns should be safe to read in the name reader. ReadModuleFields is also called with s_dataFieldsTable, and it already reads Field_Type and Fld_Length from each row it loops over, so any table that suits that reader suits the name reader. The remaining risk is a caller that compares Category with the mixed-case text from the table. Such a comparison would change its result, and it is worth a quick search, although the DataFieldSections constants are the evident vocabulary.

A test should feed one small table to both readers and compare type, length, section, list type and format for matching rows, covering a date field, "12abc", an empty length, a mixed-case section, an unknown section, and code files of each format. It should also pin that a row without a code file has no list type, that the stored file name stays upper-cased in the name reader, that DictFieldNumber equals the slot, and that a repeated name still looks up its first row. Running the same rows through ReadModuleFields before and after would confirm that moving its rules has changed nothing.

@@ -57,15 +57,12 @@
                 idx++;
                 string dbName = ValidateDBaseFieldName(DatabaseHelper.NullSafeString(dr.Row["Field_Name"])).NullSafeUpperInvariant();
                 string dbDesc = DatabaseHelper.NullSafeString(dr.Row["Field_Desc"]);
-                string dbType = DatabaseHelper.NullSafeString(dr.Row["Field_Type"]).NullSafeUpperInvariant();
-                // Date fields always get length 8; otherwise Val reads the leading number of the
-                // text, so "12abc" gives 12 and an empty or null value gives 0, which becomes 10
-                // further down.
-                int dbLength = dbType == FieldTypes.Date_ ? 8 : (int)Math.Round(Conversion.Val(string.Format("{0}", dr.Row["Fld_Length"])));
+                string dbType = FieldTypeFromTable(DatabaseHelper.NullSafeString(dr.Row["Field_Type"]));
+                int dbLength = FieldLengthFromTable(dr.Row["Fld_Length"], dbType);
                 string dbList = DatabaseHelper.NullSafeString(dr.Row["Code_File"]);
                 string codeField = DatabaseHelper.NullSafeString(dr.Row["Code_Field"]).NullSafeUpperInvariant();
                 string descField = DatabaseHelper.NullSafeString(dr.Row["Desc_Field"]).NullSafeUpperInvariant();
-                string sectn = DatabaseHelper.NullSafeString(dr.Row["Section"]).NullSafeUpperInvariant();
+                string sectn = SectionFromTable(DatabaseHelper.NullSafeString(dr.Row["Section"]));
                 bool isolateListing = DatabaseHelper.NullSafeBool(dr.Row["ISOLATE_LISTING"]);
                 bool Human = DatabaseHelper.NullSafeBool(dr.Row["HUMAN"]);
                 bool Animal = DatabaseHelper.NullSafeBool(dr.Row["ANIMAL"]);
@@ -77,23 +74,9 @@
                 ref DataField field = ref TheModuleFields[idx];
                 field.dbName = dbName;
                 field.Description = dbDesc;
-                // Any type other than Text or Date_, including an empty one, is stored as Text.
-                field.dbType = dbType == FieldTypes.Text || dbType == FieldTypes.Date_ ? dbType : FieldTypes.Text;
-                // Zero or negative lengths fall back to 10.
-                field.dbLength = dbLength > 0 ? dbLength : 10;
-                // A section outside the listed ones, or an empty one, is stored as Other; the
-                // comparison works because sectn was upper-cased above.
-                field.Category = sectn == DataFieldSections.Hidden ||
-                                 sectn == DataFieldSections.Origin ||
-                                 sectn == DataFieldSections.Location ||
-                                 sectn == DataFieldSections.Specimen ||
-                                 sectn == DataFieldSections.Microscopy ||
-                                 sectn == DataFieldSections.Microbiology ||
-                                 sectn == DataFieldSections.Other ||
-                                 sectn == DataFieldSections.Disease ||
-                                 sectn == DataFieldSections.Farm ||
-                                 sectn == DataFieldSections.Treatment ||
-                                 sectn == DataFieldSections.RiskFactors ? sectn : DataFieldSections.Other;
+                field.dbType = dbType;
+                field.dbLength = dbLength;
+                field.Category = sectn;
                 // A ref to the nested CodeList, so the assignments below are made in the record
                 // stored in the array and not in a copy.
                 ref DictionaryInfo dict = ref field.CodeList;
@@ -106,13 +89,7 @@
                 if (!string.IsNullOrEmpty(dbList))
                 {
                     dict.DictListType = "FILE";
-                    // The format follows the file name: SQLite, else comma-separated text, else
-                    // dBASE.
-                    dict.DictFileFormat = dbList.IsSQLite()
-                        ? DataFileFormats.SQLite
-                        : dbList.IsText()
-                            ? @"TEXT-COMMA"
-                            : DataFileFormats.dBASE;
+                    dict.DictFileFormat = CodeFileFormatFromName(dbList);
                     dict.DictFilePath = s_applicationCodePath;
                     dict.DictFileName = dbList;
                     dict.DictFieldNameDescription = descField;
@@ -133,7 +110,9 @@
 
         /// <summary>
         /// Rebuilds both outputs from every row of s_dataFieldsTable, with no module filter, and
-        /// also builds a name lookup that gives each field's array position as a string.
+        /// also builds a name lookup that gives each field's array position as a string. Types,
+        /// lengths, sections and code-file formats follow the same rules as in ReadModuleFields;
+        /// field names are only upper-cased, because they are also the lookup keys.
         /// </summary>
         public static void ReadDataFieldNames(ref Collection TheDataFieldNameCollection, ref DataField[] TheDataFieldNameArray)
         {
@@ -146,8 +125,13 @@
                 idx++;
                 var dbName = DatabaseHelper.NullSafeString(dr["Field_Name"]).NullSafeUpperInvariant();
                 var dbDesc = DatabaseHelper.NullSafeString(dr["Field_Desc"]);
-                var sectn = DatabaseHelper.NullSafeString(dr["Section"]);
-                var dbList = DatabaseHelper.NullSafeString(dr["Code_File"]).NullSafeUpperInvariant();
+                var dbType = FieldTypeFromTable(DatabaseHelper.NullSafeString(dr["Field_Type"]));
+                var dbLength = FieldLengthFromTable(dr["Fld_Length"], dbType);
+                var sectn = SectionFromTable(DatabaseHelper.NullSafeString(dr["Section"]));
+                // The format is worked out from the file name as read, as in ReadModuleFields; the
+                // name stored in the record is the upper-cased one.
+                var codeFile = DatabaseHelper.NullSafeString(dr["Code_File"]);
+                var dbList = codeFile.NullSafeUpperInvariant();
                 var codeField = DatabaseHelper.NullSafeString(dr["Code_Field"]).NullSafeUpperInvariant();
                 var descField = DatabaseHelper.NullSafeString(dr["Desc_Field"]).NullSafeUpperInvariant();
                 var isolateListing = DatabaseHelper.NullSafeBool(dr["ISOLATE_LISTING"]);
@@ -161,13 +145,25 @@
                 ref DataField field = ref TheDataFieldNameArray[idx];
                 field.dbName = dbName;
                 field.Description = dbDesc;
-                // The section is stored as read, without the upper-casing or the fallback to Other
-                // used by ReadModuleFields.
+                field.dbType = dbType;
+                field.dbLength = dbLength;
                 field.Category = sectn;
-                field.CodeList.DictFilePath = s_applicationCodePath;
-                field.CodeList.DictFileName = dbList;
-                field.CodeList.DictFieldNameCalnevioCode = codeField;
-                field.CodeList.DictFieldNameDescription = descField;
+                // A ref to the nested CodeList, so the record in the array is the one changed.
+                ref DictionaryInfo dict = ref field.CodeList;
+                // The code-list number is the record's own slot, also for a repeated field name.
+                dict.DictFieldNumber = idx;
+                dict.DictFieldName = dbName;
+                // Only a field with a code file is a FILE list and has a format; the path and the
+                // names below are stored for every row.
+                if (!string.IsNullOrEmpty(codeFile))
+                {
+                    dict.DictListType = "FILE";
+                    dict.DictFileFormat = CodeFileFormatFromName(codeFile);
+                }
+                dict.DictFilePath = s_applicationCodePath;
+                dict.DictFileName = dbList;
+                dict.DictFieldNameCalnevioCode = codeField;
+                dict.DictFieldNameDescription = descField;
                 field.IsolateListing = isolateListing;
                 field.Human = Human;
                 field.Animal = Animal;
@@ -181,6 +177,65 @@
                 if (!TheDataFieldNameCollection.Contains(dbName))
                     TheDataFieldNameCollection.Add(idx.ToString(), dbName);
             }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased type when it is Text or Date_; any other type, including an
+        /// empty one, becomes Text.
+        /// </summary>
+        private static string FieldTypeFromTable(string fieldType)
+        {
+            string upperType = fieldType.NullSafeUpperInvariant();
+            return upperType == FieldTypes.Text || upperType == FieldTypes.Date_ ? upperType : FieldTypes.Text;
+        }
+
+        /// <summary>
+        /// Returns the field length for a Fld_Length value; fieldType is the type already settled
+        /// by FieldTypeFromTable.
+        /// </summary>
+        private static int FieldLengthFromTable(object tableLength, string fieldType)
+        {
+            // Date fields always get length 8.
+            if (fieldType == FieldTypes.Date_)
+                return 8;
+
+            // Val reads the leading number of the text, so "12abc" gives 12 and an empty or null
+            // value gives 0; zero or negative lengths fall back to 10.
+            int length = (int)Math.Round(Conversion.Val(string.Format("{0}", tableLength)));
+            return length > 0 ? length : 10;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased section when it is one of the listed ones; any other section,
+        /// including an empty one, becomes Other.
+        /// </summary>
+        private static string SectionFromTable(string section)
+        {
+            string upperSection = section.NullSafeUpperInvariant();
+            bool isKnownSection = upperSection == DataFieldSections.Hidden ||
+                                  upperSection == DataFieldSections.Origin ||
+                                  upperSection == DataFieldSections.Location ||
+                                  upperSection == DataFieldSections.Specimen ||
+                                  upperSection == DataFieldSections.Microscopy ||
+                                  upperSection == DataFieldSections.Microbiology ||
+                                  upperSection == DataFieldSections.Other ||
+                                  upperSection == DataFieldSections.Disease ||
+                                  upperSection == DataFieldSections.Farm ||
+                                  upperSection == DataFieldSections.Treatment ||
+                                  upperSection == DataFieldSections.RiskFactors;
+            return isKnownSection ? upperSection : DataFieldSections.Other;
+        }
+
+        /// <summary>
+        /// Returns the code-list format that follows from the file name: SQLite, else
+        /// comma-separated text, else dBASE.
+        /// </summary>
+        private static string CodeFileFormatFromName(string codeFileName)
+        {
+            if (codeFileName.IsSQLite())
+                return DataFileFormats.SQLite;
+
+            return codeFileName.IsText() ? @"TEXT-COMMA" : DataFileFormats.dBASE;
         }
 
         /// <summary>
